Loading an effect a second time into the same PmxEffectManager is unsafe. The effect that was in use is dropped without being released. If setup fails after the new effect has compiled, the manager is left holding a half-prepared effect. The light direction and colour that were set are also lost, and a caller cannot tell whether the load worked.

Make switching effects dependable. A failed load should keep the previous effect fully usable, and a successful one should release it. The light last set through the manager should carry over to the next loaded effect, even after Dispose. Both load methods should report success or failure. The warning box stays as it is.

PmxEffectManager owns one Direct3D effect in m_ef, and both load methods write straight into that field. InitializeEffect assigns the result of Effect.FromFile and then calls InitializeHandle. InitializeDeafultEffect does the same with FromString or FromMemory, depending on DefaultFxResourcesF. That works for the first load on a fresh manager. It goes wrong once an effect is already there, which is exactly what switching shaders at run time means.

The first problem is ownership. Dispose is the place where m_ef is released, and it only knows the effect the field holds at that moment. If effect A is loaded and a second load yields effect B, the assignment overwrites A and nothing in the load releases it. A is a native object, and it probably also keeps references to whatever textures were set on it, so each switch can leave a fair amount of graphics memory behind until the process ends.

The second problem is ordering. The field is assigned before the handles are looked up, because InitializeHandle reads m_ef. If FromFile throws, that is harmless, since the assignment never happens. If a lookup throws, the catch block shows its warning and returns with m_ef already pointing at B. The handle fields reached before the failure belong to B, and the rest still belong to A, which is no longer reachable. The existing comment in that catch block admits that some handles stay unset in this case.

The third problem is the light. SetLightDirect and SetLightColor push a Vector4 into the current effect and keep nothing. Parameter values live in the effect object, so a newly compiled effect starts from whatever its own source declares. Light is scene state, and a caller has little reason to send it again unless it changes. After a switch the model can therefore be lit from the wrong direction until somebody touches the light.

The load methods need a common last step, so I give them a private ReplaceEffect that takes the compiled effect. It remembers the previous one, points m_ef at the new one, runs InitializeHandle and applies the remembered light. Only when all of that has succeeded does it dispose the previous effect. Compilation stays in the two public methods, where the differing sources and flags are, and it now goes into a local variable. A compile failure therefore never touches the field at all.

If the setup inside ReplaceEffect throws, the field goes back to the previous effect, the new one is disposed, and the handles are looked up again on the previous one. The exception then continues to the load method, which shows the same warning box as before. The second lookup is needed because I cannot know how many handle fields were overwritten before the failure. A second pass over an effect that already passed once is simple and cheap, and it only happens on the failure path.

I considered resolving every handle into temporary storage first and copying the set across at the end. That avoids the rollback, but it needs a second home for each handle, and the two lists would have to be kept in step whenever a shader parameter is added. The handles are public fields that the drawing code probably uses directly, so moving them into a container of their own would reach well beyond this class. Rolling back gets the same guarantee with InitializeHandle left alone.

For the light I keep two nullable Vector4 fields, written after SetValue has returned. Null means that nobody has set the light yet, and then the new effect keeps its own defaults, as it does today. Reading the values back out of the old effect at switch time would also be possible. It could not tell a value somebody chose from a default declared in the old source, though, so it would force one shader's defaults onto another. Material values are not carried, because they are probably sent again for every subset drawn.

Take a light direction of (0, -1, 0) sent while A is loaded, followed by a successful load of B. Under the present lines A receives (0, -1, 0, 1), and B then holds whatever its source gives that parameter. With the new code A receives the same vector, the manager remembers it, and B has (0, -1, 0, 1) before the load method returns. A colour with red 1, green 0.5, blue 0.5 and alpha 1 likewise arrives in B as (1, 0.5, 0.5, 1).

Now take a path to a file that does not compile while A is in use. Both versions show the warning and keep A, but today the caller gets no answer, while the new method returns false. If B compiles and a lookup then throws, today m_ef is B with mixed handles. Under the new code m_ef is A again, its handles are freshly resolved, B is disposed, and the result is false. When there was no earlier effect, that same failure leaves m_ef null rather than a half-prepared B.

A custom effect file may not declare the light parameters at all. I expect the lookup to give null for an unknown name rather than throw, so such a file loads today. Writing to a null handle would probably throw, and that would turn a file that loads now into a failed load. ApplyLight therefore skips a value whose handle is null. The two public setters keep their current behaviour towards such an effect, so nothing is hidden from a caller who sets the light explicitly.

The result is reported by changing the return type of both load methods from void to bool, which matches how SetMaterial already answers its caller. Code that calls them as plain statements still compiles. Passing one of them as a method group to a delegate that returns void would not, so that still has to be checked, though I think it unlikely. The program fills DefaultFxResourcesF from its startup settings, and the meaning of that switch does not change.

Releasing the previous effect does change one thing for callers. Anyone who stores the value of the Effect property, or a handle, across a load would now hold something disposed. Such code would already be drawing with the wrong effect, but a search for stored copies is worthwhile before relying on this. A caller that calls Dispose first and then loads is fine: m_ef is null, there is nothing to release, and the remembered light still reaches the new effect, because Dispose leaves those two fields alone.

Tests need a real device, so a small harness with a reference device is the likely form. It should load two valid effects in turn and check that the first is disposed and the second is current. It should load a broken file over a good one and check for false, the same Effect instance and a working SetLightDirect. It should also read the light back after a switch, both with and without a Dispose in between, and load an effect without light parameters after the light has been set. The message box blocks an unattended run, so the failing cases need someone to dismiss it.

@@ -3,7 +3,9 @@
  * resources, looks up every named shader parameter once into EffectHandle fields, and offers
  * setters that push material, texture-offset and light values through those handles. A load must
  * succeed before any setter or SetTec is called, because they all dereference the effect it
- * creates. The second namespace holds plain data objects for MME effect values, all derived from
+ * creates. A later load replaces the effect only once the new one is ready, then disposes the old
+ * one; the light set through this class is carried over to the new effect.
+ * The second namespace holds plain data objects for MME effect values, all derived from
  * one empty base class. It also has a class that sorts an effect's techniques by type and takes
  * the first of each type as the default.
  */
@@ -45,6 +47,17 @@
         //エフェクト
         private Effect m_ef = null;
         public Effect Effect { get { return m_ef; } }
+
+        //光源の保持値
+        /// <summary>
+        /// The light direction last sent by SetLightDirect, or null while none has been sent. It is
+        /// applied to every effect loaded later.
+        /// </summary>
+        private Vector4? m_lightDirect = null;
+        /// <summary>
+        /// The light colour last sent by SetLightColor, or null while none has been sent.
+        /// </summary>
+        private Vector4? m_lightColor = null;
 
         //ハンドル
         public EffectHandle WVPMatrix;
@@ -108,30 +121,38 @@
         public EffectHandle OffsetAdd_Toon;
 
         /// <summary>
-        /// Compiles the .fx file at fxPath on device d and then resolves all handles. Handles are
-        /// looked up only after the effect is assigned, because InitializeHandle reads m_ef.
-        /// </summary>
-        public void InitializeEffect(Device d, string fxPath) {
+        /// Compiles the .fx file at fxPath on device d and makes it the current effect. The effect
+        /// that was current before is disposed once the new one is ready.
+        /// </summary>
+        /// <returns>
+        /// true when the new effect is in use; false when loading failed, in which case the
+        /// previous effect, if there was one, stays current with its handles.
+        /// </returns>
+        public bool InitializeEffect(Device d, string fxPath) {
             try
             {
                 // ShaderFlags.None keeps normal validation, unlike the SkipValidation used for the
                 // embedded PmxEffect resource.
-                m_ef = Effect.FromFile(d, fxPath, ShaderFlags.None);
-                InitializeHandle();
+                Effect next = Effect.FromFile(d, fxPath, ShaderFlags.None);
+                ReplaceEffect(next);
+                return true;
             }
             catch (System.Exception)
             {
-                // Every exception is caught here and only a warning box is shown. If FromFile
-                // threw, m_ef keeps its earlier value; if a handle lookup threw, some handles stay
-                // unset.
+                // Every exception is caught here, a warning box is shown and false is returned. If
+                // FromFile threw, m_ef was never touched; if the setup of the new effect threw,
+                // ReplaceEffect has already put the previous effect back.
                 MessageBox.Show("阴影初始化失败了...", "错误", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-        }
-        /// <summary>
-        /// Loads the built-in effect instead of a file. Failures are handled the same way as in
-        /// InitializeEffect.
-        /// </summary>
-        public void InitializeDeafultEffect(Device d) {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Loads the built-in effect instead of a file. The previous effect, failures and the
+        /// return value are handled the same way as in InitializeEffect.
+        /// </summary>
+        /// <returns>true when the built-in effect is in use; false when loading failed.</returns>
+        public bool InitializeDeafultEffect(Device d) {
+            Effect next;
             try
             {
                 if (DefaultFxResourcesF)
@@ -140,22 +161,66 @@
                     // shown, and the resulting string is compiled as effect source with
                     // FromString.
                     string str = CommonLib.Data.EArcLib.FromEArcData(PmxEditorLib.Properties.Resources.fxd, true, 53372901, 100);
-                    m_ef = Effect.FromString(d, str, ShaderFlags.None);
+                    next = Effect.FromString(d, str, ShaderFlags.None);
                 }
                 else
                 {
                     // Compiles the raw bytes of the PmxEffect resource with validation skipped.
-                    m_ef = Effect.FromMemory(d, PmxEditorLib.Properties.Resources.PmxEffect, ShaderFlags.SkipValidation);
+                    next = Effect.FromMemory(d, PmxEditorLib.Properties.Resources.PmxEffect, ShaderFlags.SkipValidation);
                 }
                 // Runs for both resource branches, so handles always match whichever effect was
                 // just compiled.
-                InitializeHandle();
+                ReplaceEffect(next);
+                return true;
             }
             catch (System.Exception)
             {
                 MessageBox.Show("阴影初始化失败了...", "错误", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-        }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes next the current effect. Its handles and light are set up first, and only then is
+        /// the previous effect disposed. If the setup throws, next is disposed, the previous effect
+        /// becomes current again and the exception goes on to the caller.
+        /// </summary>
+        private void ReplaceEffect(Effect next) {
+            Effect prev = m_ef;
+            // InitializeHandle and ApplyLight both read m_ef, so it has to point at next already.
+            m_ef = next;
+            try
+            {
+                InitializeHandle();
+                ApplyLight();
+            }
+            catch (System.Exception)
+            {
+                m_ef = prev;
+                next.Dispose();
+                // Some handle fields may already belong to next, so all of them are looked up
+                // again. Without a previous effect m_ef is null and a new load is needed anyway.
+                if (prev != null) InitializeHandle();
+                throw;
+            }
+
+            if (prev != null) prev.Dispose();
+        }
+
+        /// <summary>
+        /// Sends the remembered light to the current effect. A value that was never set is left at
+        /// the effect's own default, and a parameter the effect does not declare is skipped, so
+        /// that such an effect can still be loaded.
+        /// </summary>
+        private void ApplyLight() {
+            if (m_lightDirect.HasValue && LightDirect != null) {
+                m_ef.SetValue(LightDirect, m_lightDirect.Value);
+            }
+            if (m_lightColor.HasValue && LightColor != null) {
+                m_ef.SetValue(LightColor, m_lightColor.Value);
+            }
+        }
+
         /// <summary>
         /// The string is converted to an effect handle when it is assigned, so the name must match
         /// a technique in the loaded effect. The ref modifier is not needed for this plain read.
@@ -313,21 +378,27 @@
         public void SetLightDirect(Vector3 dir) {
             // The direction is padded with w = 1. For example, (0, -1, 0) is sent as (0, -1, 0,
             // 1).
-            m_ef.SetValue(LightDirect, new Vector4(dir.X, dir.Y, dir.Z, 1.0f));
+            var value = new Vector4(dir.X, dir.Y, dir.Z, 1.0f);
+            m_ef.SetValue(LightDirect, value);
+            // Remembered only after the effect has taken it, for the next effect to be loaded.
+            m_lightDirect = value;
         }
         /// <summary>
         /// 平行光源の照射色を設定する
         /// </summary>
         public void SetLightColor(Color4 col) {
             // Channels are copied in RGBA order into x, y, z and w.
-            m_ef.SetValue(LightColor, new Vector4(col.Red, col.Green, col.Blue, col.Alpha));
+            var value = new Vector4(col.Red, col.Green, col.Blue, col.Alpha);
+            m_ef.SetValue(LightColor, value);
+            m_lightColor = value;
         }
 
         /// <summary>
         /// 廃棄処理
         /// </summary>
         public void Dispose() {
-            // Clearing the field after disposing makes a second Dispose call do nothing.
+            // Clearing the field after disposing makes a second Dispose call do nothing. The
+            // remembered light is kept, so an effect loaded after this still receives it.
             if (m_ef != null) {
                 m_ef.Dispose();
                 m_ef = null;
